The basic data screens read the application's state, but nothing tells them when it changes. The two load flags and the place of the screen navigated from are plain values. A screen opened before the project's data is in has to keep asking, and anything bound to the project's data keeps what it first read. Let the screens be told when a load flag, the previous screen's place or the shear force view's name for it takes another value, and when the project's data should be read again. The holds a screen has already filled must survive this. Values read today stay the same.

ApplicationContext is where the basic data screens learn two things: which screen came before the current one, and whether the project's data is loaded. Both are kept in auto-properties. IsLoadCountFinish and IsCommonDataLoad are static booleans with a plain getter and setter, and PrevNavigationToView is an int of the same kind. Setting any of them stores a value and does nothing more, so a reader only learns of a change by reading again at the right moment.

That matters because loading is an event in time, and the screens ask about it at moments of their own choosing. The shear force view model tests both load flags, and it also compares PrevNavigationToView with 7 in several places. If such a test runs just before the load ends, it gives the answer for an unloaded project, and nothing here prompts a second look. The project's data has the same gap: Root is resolved at every read, so a later read gives current data, but a binding has no reason to make that later read.

The remedy that suits this code is change notification in the form the platform already understands. NavigationInfo and ProjectDataContext are ordinary objects, so they can implement INotifyPropertyChanged. The load flags and CurrentRoundLevel are static, and for static properties WPF bindings look for a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. Following that convention means the same event serves both a XAML binding and a view model that subscribes by hand.

I consider making the flags instance members of ApplicationContext.Instance, which would need only one kind of event. It would break ApplicationContext.IsLoadCountFinish as the shear force view model writes it, so I leave the flags static. Swapping the flags for a single load state has the same drawback, and it would also force me to decide what the two flags mean together, which is a question for the code that sets them.

The setters share one helper, SetLoadFlag, which takes the backing field by reference. It returns at once when the value is the same, because an announcement without a change would only make screens redo work. When the value differs, it stores the flag first, then asks the project's data context to announce itself, then raises StaticPropertyChanged with the flag's name. Storing first is essential, since a handler that reads the flag has to see the new value. I use the field keyword for the backing store; the file already has an extension block, so the language version allows it.

Take IsLoadCountFinish starting at false. Today, assigning true stores true and nobody hears of it; assigning true again is equally silent. With the new setter, the first assignment stores true, the data context raises its property changes, and StaticPropertyChanged fires once with the name IsLoadCountFinish. The second assignment finds the flag equal to the value and returns, so nothing fires. A read after either assignment gives true in both versions.

The data context needs some care over what it announces. An empty property name would tell a binding to reread everything, and that includes CargoCollection, which builds a new ObservableCollectionExtention<Cargos> at every read. A screen bound to it would find its filled list replaced by an empty one as soon as a flag changes. So RaiseProjectDataChanged names the four other properties, namely ModelingResultCollection, BulkHeadFrameTableCollection, CompartmentGrid_CalculatedVolumes and ShipParticulars, and a comment gives the reason for leaving the holds out. The last two build a fresh object from the current model at each read, which is exactly what a reread should pick up.

I announce the data on a change in either direction, not only when a flag turns true. A flag going back to false probably means a project is being closed or replaced, and a screen still showing the old totals is as wrong then as before the load. If both flags turn true during one load, a subscriber rereads twice. That costs a second pass over the compartments for the total, which I accept in exchange for not guessing which flag comes last. With no subscriber, raising the changes resolves nothing and computes nothing.

For navigation, say PrevNavigationToView is 3 and is set to 7. Today the property simply becomes 7, and CurrentRoundLevel, which forwards to it, gives 7 at the next read. Afterwards both still give 7, but NavigationInfo also raises PropertyChanged for PrevNavigationToView, and CurrentMachineEnvironment passes it on as a change of CurrentRoundLevel. Setting 7 over 7 raises nothing. The forwarding is hooked up in a static constructor, which runs before the first subscriber is added to that class, so no subscriber can miss a change. Both ends live as long as the application, so that hook leaks nothing.

Screens are a different matter, because a static event holds on to whatever subscribes to it. A view model that adds a handler and is then closed stays in memory and goes on reacting, so the comment on the load event says that a closed screen has to unsubscribe. The event is also raised on the thread that sets the flag. If loading runs in the background, which still has to be checked, a handler that touches controls must go to the dispatcher itself. Marshalling here would turn a plain assignment into one that can wait on the user interface, so I keep it out.

One limit remains. If a second project is loaded while both flags stay true, neither setter sees a change and nothing is announced. Whether the loading code resets the flags between projects needs checking there. Raising on equal values would hide that question and bring back the needless rereads, so I do not do it.

Tests should pin down that each flag raises its own name exactly once on a change and not at all on an equal value, and that the handler already reads the new value. They should check that the data context announces the four names and never CargoCollection, and that moving PrevNavigationToView from 3 to 7 reaches subscribers of both NavigationInfo and CurrentMachineEnvironment. The flags and Instance are shared static state, so every test has to put them back and remove its handlers.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Csrs.BasicDataModule.ViewModels;
 using Csrs.Common;
@@ -13,14 +15,41 @@
     /// <summary>
     /// What the basic data screens read of the application's state: the screen shown before the
     /// current one (its place in the basic data order) and whether the project's data is loaded.
+    /// The screens are told when one of these takes another value.
     /// </summary>
     public class ApplicationContext
     {
         public static ApplicationContext Instance { get; } = new ApplicationContext();
 
-        public static bool IsLoadCountFinish { get; set; }
+        /// <summary>
+        /// Raised after a load flag took another value, on the thread that set it. The event is static and
+        /// keeps its subscribers alive: a screen that is closed has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
-        public static bool IsCommonDataLoad { get; set; }
+        public static bool IsLoadCountFinish
+        {
+            get;
+            set => SetLoadFlag(ref field, value, nameof(IsLoadCountFinish));
+        }
+
+        public static bool IsCommonDataLoad
+        {
+            get;
+            set => SetLoadFlag(ref field, value, nameof(IsCommonDataLoad));
+        }
+
+        private static void SetLoadFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            IDataContext.RaiseProjectDataChanged();
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
 
         public NavigationInfo NavigationInfo { get; } = new NavigationInfo();
 
@@ -32,8 +61,10 @@
     /// The project's data as the compartment information screen starts from it: the holds it lists (a new list),
     /// the compartments, the bulkhead frame table, the compartments' volumes and the ship.
     /// </summary>
-    public class ProjectDataContext
+    public class ProjectDataContext : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private static Root Root => CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
 
         public ObservableCollectionExtention<Cargos> CargoCollection => new ObservableCollectionExtention<Cargos>();
@@ -45,6 +76,23 @@
         public CalculatedVolumes CompartmentGrid_CalculatedVolumes => new CalculatedVolumes(ModelingResultCollection);
 
         public ShipParticulars ShipParticulars => new ShipParticulars(Root?.PrincipleParticularsModel);
+
+        /// <summary>
+        /// Tells the subscribers to read the project's data again. The holds are left out: their list is new at
+        /// every read, so reading it again would drop the one a screen has filled.
+        /// </summary>
+        internal void RaiseProjectDataChanged()
+        {
+            RaisePropertyChanged(nameof(ModelingResultCollection));
+            RaisePropertyChanged(nameof(BulkHeadFrameTableCollection));
+            RaisePropertyChanged(nameof(CompartmentGrid_CalculatedVolumes));
+            RaisePropertyChanged(nameof(ShipParticulars));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>The total of the compartments' volumes (m3).</summary>
@@ -86,9 +134,24 @@
     /// <summary>
     /// The place of the screen navigated from.
     /// </summary>
-    public class NavigationInfo
+    public class NavigationInfo : INotifyPropertyChanged
     {
-        public int PrevNavigationToView { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int PrevNavigationToView
+        {
+            get;
+            set
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrevNavigationToView)));
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +159,15 @@
     /// </summary>
     public static class CurrentMachineEnvironment
     {
+        static CurrentMachineEnvironment()
+        {
+            ApplicationContext.Instance.NavigationInfo.PropertyChanged += (sender, e) =>
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(CurrentRoundLevel)));
+        }
+
+        /// <summary>Raised after the place took another value; a screen that is closed has to unsubscribe.</summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         public static int CurrentRoundLevel => ApplicationContext.Instance.NavigationInfo.PrevNavigationToView;
     }
 
